When a company merge lets the source overwrite the target, emails and phone numbers are handled wrongly if either side has more than one entry of the same type. A source with two business emails ends up with only the last one on the target, because the first is removed again during the same merge. A target with two entries of a type the source also has loses only one and keeps the other. After the merge, the target should hold every source entry, and none of its own old entries of those types. Otherwise contact data is silently lost or left stale.

UpdateEmailEntity walks the source links and, inside that same loop, asks EmailLink for a target link of the same type. If one comes back it goes to RemoveContactEntity, and then a new link is written for the target. UpdatePhoneEntity does the same with PhoneLink. Lookup, removal and copy are interleaved one source link at a time, and that interleaving is where things go wrong.

The lookup filters on type, target record and entity table. It has no way to tell a link the target had before the merge from one the loop has just written. A link copied in the first pass carries the target's record ID and entity ID, and according to the header comment it points at the source's own row. As soon as a second source link of the same type comes along, the copy qualifies as something to overwrite.

Take a source with two emails of type Business, link 11 to row 1 and link 12 to row 2, and a target with one Business email, link 21 to row 3. The first pass finds link 21, removes it, and writes a new target link, say 31, pointing at row 1. The second pass runs the same query, finds link 31 and hands row 1 and link 31 to RemoveContactEntity. The target is left with row 2 only. The source links are deleted after the loop, so nothing points back to row 1 from the source either.

The opposite case is milder but still wrong. Say the source has one Business email and the target has two, links 21 and 22. The present code tests Eof once and never advances the target record, so only the first match is removed. Link 22 stays beside the copied one, although the header says any target link of the same type is passed to RemoveContactEntity. Which of the two survives depends on the order the query returns them, since the filter states none.

One cause covers both cases: the set of links to be replaced is never worked out as a set. So I want to split the work into two stages. First find every target link whose type occurs on the source and remove all of them, then copy the source links without looking at the target again. Once copying starts, no query can mistake a fresh link for an old one, because no such query runs any more.

A smaller fix would be to keep the lookup in the loop, turn its if into a while, and remember which types have already been cleared. That handles the plain cases, but it leans on my string comparison agreeing with the database's. If the database treats Business and business as equal and my list does not, the second spelling triggers another lookup and the copied link is lost again. Doing all removals first makes the order itself the safeguard, whatever the comparison rules are.

The search is identical for emails and phones apart from the table, the column prefix and the column with the row ID, so one private method can serve both. It reads the source types, then the target links for each type, and returns link IDs mapped to row IDs. The removal stays in the two overrides, because they already pass EmailTableID or PhoneTableID with the matching ContactEntityType. That also spares me from guessing at the declared type of those table IDs in a shared signature.

Keying the result on the link ID has a practical benefit. If two spellings of a type both match the same target rows, the same link is found twice but occupies one entry, so it is removed once. The exact duplicates are already dropped when the types are gathered, which saves a pointless query for the second Business link.

I also want the search to finish before any removal begins. The present code collects source link IDs and deletes them after its loop, and the same caution fits here: removing rows while a record over that table is still being advanced is a risk I do not need to take. Since foreach evaluates the method call once, the whole map exists before the first RemoveContactEntity call.

With the first example, the search yields a single entry, link 21 with row 3. That is removed, then both source links are copied, and the target ends with rows 1 and 2. With the second example the map holds links 21 and 22, both go, and the one source email is the only Business entry left. When each side has at most one link per type, the same links are removed and copied as today, only with the removals moved to the front.

Some edges stay as they are. A source with no links yields no types, so no target link is touched. Target links of a type the source does not have are never selected. The type is still escaped by doubling single quotes, and the entity table still limits the search, so a call for one table cannot clear links that belong to another.

The changed order does matter when something fails midway. Today a failing save leaves the target partly replaced; afterwards all the replaceable target links are already gone when the first save runs. The source links are still deleted only after every copy, so the source side remains intact in that situation. I think that is an acceptable price, but the comment above the batch delete should say it plainly, and the header and the method summary need to describe the new order as well.

What I still have to check is RemoveContactEntity itself. It probably deletes the email or phone row along with the link, so two target links sharing one row would mean two calls for that row, and a row shared between source and target deserves a look. The latter question exists with the present code too, and I leave it alone here. Creation of the strategy is unaffected: the program returns it through its parameterless constructor, and that and the override signatures keep their shape.

Tests should pin down the two examples for both emails and phones, checking which rows the target points at afterwards and that each old link is removed exactly once. A third case should have a target with a type absent from the source and confirm it survives. A fourth, with two source types differing only in letter case, would confirm that both copies remain, which is the situation the two-stage order is meant to protect.

@@ -1,7 +1,8 @@
 /*
- * Merge rules that let the source overwrite the target. For each email or phone link on the
- * source, any target link of the same type is passed to RemoveContactEntity, and a new target link
- * is saved that points at the source's email or phone row. The source link IDs are collected and
+ * Merge rules that let the source overwrite the target. Every target email or phone link whose type
+ * also occurs on the source is first passed to RemoveContactEntity. Then, for each source link, a
+ * new target link of the same type is saved that points at the source's email or phone row, so
+ * several source links of one type are all kept. The source link IDs are collected and
  * deleted in a batch after the loop. Field updates copy the source value whenever it is non-empty,
  * and always copy checkbox fields.
  */
@@ -28,24 +29,24 @@
     /// <summary>
     /// The base UpdateEmailInformation calls this twice: once with the company IDs and
     /// CompanyTableID, then with the account IDs and AccountTableID.
+    /// All target links of the types found on the source are removed before the first source link
+    /// is copied. The target ends up with every source link and none of its own links of those
+    /// types; its links of other types stay.
     /// </summary>
     protected override void UpdateEmailEntity(long sourceID, long targetID, long tableID)
     {
+        // The target is cleared before anything is copied, so a link copied below is never taken
+        // for an old target link when the source holds several links of one type.
+        foreach (KeyValuePair<int, int> link in FindTargetLinksToReplace("EmailLink", "ELink", "ELink_EmailID", sourceID, targetID, tableID))
+        {
+            // Remove email entity
+            RemoveContactEntity(link.Value, EmailTableID, link.Key, ContactEntityType.Email);
+        }
+
         Record recEmailLinks = WebPage.FindRecord("EmailLink", String.Format("(ELink_RecordID = {0} AND ELink_EntityID = {1})", sourceID, tableID));
         List<string> Delete = new List<string>();
             while (!recEmailLinks.Eof())
             {
-            // Single quotes in the type are doubled so the value stays a valid SQL literal. Only
-            // the first matching target link is examined.
-            Record recEmailLinksTarget = WebPage.FindRecord("EmailLink", String.Format("ELink_Type = '{0}' AND ELink_RecordID = {1} AND ELink_EntityID = {2}", recEmailLinks.GetFieldAsString("ELink_Type").Replace("'", "''"), targetID, tableID));
-            // If the target has no link of this type, nothing is removed and the source link is
-            // simply copied across.
-            if (!recEmailLinksTarget.Eof())
-            {
-                // Remove email entity
-                RemoveContactEntity(recEmailLinksTarget.GetFieldAsInt("ELink_EmailId"), EmailTableID, recEmailLinksTarget.GetFieldAsInt("ELink_LinkID"), ContactEntityType.Email);
-            }
-
             // Create Target Link
             Record recEmailLinkNew = new Record("EmailLink");
             recEmailLinkNew.SetField("ELink_EntityID", tableID.ToString());
@@ -62,7 +63,8 @@
             recEmailLinks.GoToNext();
         }
         // Source links are deleted only once every link has been copied. If a save throws partway
-        // through, no source link has been deleted yet.
+        // through, no source link has been deleted yet, though the target links being replaced
+        // are already gone by then.
         foreach (string linkID in Delete)
         {
             StringBuilder builder = new StringBuilder();
@@ -77,17 +79,17 @@
     /// </summary>
     protected override void UpdatePhoneEntity(long sourceID, long targetID, long tableID)
     {
+        // Cleared before copying, for the same reason as in UpdateEmailEntity.
+        foreach (KeyValuePair<int, int> link in FindTargetLinksToReplace("PhoneLink", "PLink", "PLink_PhoneID", sourceID, targetID, tableID))
+        {
+            // Remove Phone Entity
+            RemoveContactEntity(link.Value, PhoneTableID, link.Key, ContactEntityType.Phone);
+        }
+
         Record recPhoneLinks = WebPage.FindRecord("PhoneLink", String.Format("(PLink_RecordID = {0} AND PLink_EntityID = {1})", sourceID, tableID));
         List<string> Delete = new List<string>();
             while (!recPhoneLinks.Eof())
             {
-            Record recPhoneLinksTarget = WebPage.FindRecord("PhoneLink", String.Format("PLink_Type = '{0}' AND PLink_RecordID = {1} AND PLink_EntityID = {2}", recPhoneLinks.GetFieldAsString("PLink_Type").Replace("'", "''"), targetID, tableID));
-            if (!recPhoneLinksTarget.Eof())
-            {
-                // Remove Phone Entity
-                RemoveContactEntity(recPhoneLinksTarget.GetFieldAsInt("PLink_PhoneID"), PhoneTableID, recPhoneLinksTarget.GetFieldAsInt("PLink_LinkId"), ContactEntityType.Phone);
-            }
-
             // Create Target Link
             Record recPhoneLinkNew = new Record("PhoneLink");
             recPhoneLinkNew.SetField("PLink_EntityID", tableID.ToString());
@@ -109,6 +111,41 @@
     }
 
     /// <summary>
+    /// Finds every target link whose type also occurs on the source. The prefix is the column
+    /// prefix of linkTable, and contactField is its column with the email or phone row ID. The
+    /// result maps each link ID to that row ID. Nothing is removed here, so the caller starts
+    /// removing only after all the reading is done.
+    /// </summary>
+    private Dictionary<int, int> FindTargetLinksToReplace(string linkTable, string prefix, string contactField, long sourceID, long targetID, long tableID)
+    {
+        List<string> Types = new List<string>();
+        Record recSource = WebPage.FindRecord(linkTable, String.Format("({0}_RecordID = {1} AND {0}_EntityID = {2})", prefix, sourceID, tableID));
+        while (!recSource.Eof())
+        {
+            string sourceType = recSource.GetFieldAsString(prefix + "_Type");
+            if (!Types.Contains(sourceType))
+            {
+                Types.Add(sourceType);
+            }
+            recSource.GoToNext();
+        }
+
+        // Keyed on the link ID, so a link matched by two spellings of a type is listed once.
+        Dictionary<int, int> Links = new Dictionary<int, int>();
+        foreach (string linkType in Types)
+        {
+            // Single quotes in the type are doubled so the value stays a valid SQL literal.
+            Record recTarget = WebPage.FindRecord(linkTable, String.Format("{0}_Type = '{1}' AND {0}_RecordID = {2} AND {0}_EntityID = {3}", prefix, linkType.Replace("'", "''"), targetID, tableID));
+            while (!recTarget.Eof())
+            {
+                Links[recTarget.GetFieldAsInt(prefix + "_LinkID")] = recTarget.GetFieldAsInt(contactField);
+                recTarget.GoToNext();
+            }
+        }
+        return Links;
+    }
+
+    /// <summary>
     /// Returns the SET fragment from AddFieldWithType using the source value, or an empty string to
     /// leave the column alone. Example: source Comp_WebSite empty gives an empty string, so the
     /// target keeps its value; source filled means the source overwrites it. The checkbox type is
